The private logic behind the window attached properties says the same thing more than once. The ResetResizeToContent callback tests both the new value and the target window twice, the Loaded handler re-casts a sender it already holds as a window and nests its work two levels deep, and the cached rendering tier depends on a magic -1 that has to be checked before the value can be used. Please tidy this so that each condition is stated once and the flow reads straight down. This code is easy to break by halves, so what windows get at runtime must stay the same.

The clearest repetition is in OnResetResizeToContentPropertyChanged. It casts the target with `as`, then runs two independent if statements, each of which unboxes e.NewValue and compares window with null. The two conditions are exact opposites in the boolean and identical in the null check, so there are really only two questions here: is the target a window, and is the new value true. Written as it is, a reader has to compare both lines to be sure that no case falls through and none runs twice.

OnWindowLoadedEvent has a related problem. It matches sender as a Window and binds it to window, then passes `sender as DependencyObject` to GetKeepMinWidthAndHeightSettings. A Window is a DependencyObject, so that cast can never matter; it only makes one wonder whether sender and window could differ. The whole body also sits inside the type check, with the minimum size assignments nested one level deeper.

The third spot is the rendering tier. The field starts at -1, its comment explains that -1 means unread, and GetGlassRenderingCapability has to compare against that value before it may use the field. The rule for reading the field safely is therefore spread over a declaration, a comment and a method. Any later code touching the field directly would get -1 if it forgot the check, and since the test is `> 0`, that would quietly look like a machine without hardware rendering.

For the two handlers I use an early return when the object is not a Window, followed by a plain if/else in the property callback and a second early return in the Loaded handler. Declaring the variable in a negated `is` pattern keeps it in scope after the return, and the Loaded handler already uses an `is` pattern, so this asks nothing new of the language level. I considered a shared helper that takes an object and an action to run on a window, but it would hide a one-line check behind a delegate and make the subscription harder to follow.

For the tier I use Lazy<int>. A static readonly int initialised directly would be shorter, but it would read RenderCapability.Tier when the type is initialised, which may happen before anyone asks about glass. Lazy keeps the read on the first request, on the thread that makes it, and keeps the result afterwards. One difference is that the default mode also remembers an exception from the factory and makes concurrent first callers wait for one read; the tier property probably never throws and is cheap, so I accept that. IsGlassEnabled must stay outside the cached part, because it is read again on every call.

Taking the callback with a Window and a new value of true, the present code subscribes in the first if and skips the second; the new code subscribes in the if branch. With false, the present code skips the first and unsubscribes in the second; the new code takes the else branch. With a Button as target, window is null today and both ifs fail, while the new code returns at once. The comment about WPF raising the callback only on real changes still holds and stays beside the subscription.

For the Loaded handler, take a window that loads at 640x480. If the keep setting is false, both versions set SizeToContent to Manual, invalidate the visual, then set MinHeight to 480 and MinWidth to 640. If it is true, both stop after the invalidation. The order matters, since the size mode should be switched before the minimums are written, so I keep it. For the tier, a raw value of 0x00020000 shifts to 2 and passes the `> 0` test before and after; a raw 0 gives 0 and the answer is false either way.

A test should pin the observable results: turning ResetResizeToContent on and then off before loading leaves SizeToContent alone, turning it on switches to Manual at load, the minimums follow the actual size only when the keep setting is false, and a non-window target is ignored without an exception. The tier depends on the machine, so for that part I would only check that repeated requests agree while the glass setting is unchanged. The public callback signature is untouched, so callers should need no changes.

@@ -6,6 +6,7 @@
  * and, when KeepMinWidthAndHeightSettings is false, pins the minimum size to the size the window
  * loaded at.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Key = System.Windows.Input.Key;
@@ -24,10 +25,10 @@
     public class WindowHelper : DependencyObject
     {
         /// <summary>
-        /// A value of -1 means the tier has not been read yet; it is read once and reused for every
-        /// window.
+        /// Read on first use and then reused for every window. The tier is stored in the high word,
+        /// so 0x00020000 >> 16 gives tier 2.
         /// </summary>
-        private static int _renderingTier = -1;
+        private static readonly Lazy<int> _renderingTier = new Lazy<int>(() => RenderCapability.Tier >> 16);
 
         public static readonly DependencyProperty WindowHelperEnabledProperty = DependencyProperty.RegisterAttached(
             "WindowHelperEnabled", typeof(bool), typeof(WindowHelper),
@@ -106,46 +107,40 @@
         public static void OnResetResizeToContentPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            var window = dependencyObject as Window;
+            if (!(dependencyObject is Window window))
+                return;
 
             // WPF calls this only when the value actually changes, so setting true twice does not
             // subscribe the handler twice.
-            if ((bool)e.NewValue && window != null)
+            if ((bool)e.NewValue)
                 window.Loaded += OnWindowLoadedEvent;
-
-            if (!(bool)e.NewValue && window != null)
+            else
                 window.Loaded -= OnWindowLoadedEvent;
         }
 
         private static void OnWindowLoadedEvent(object sender, RoutedEventArgs e)
         {
-            if (sender is Window window)
-            {
-                // After the first layout, the window keeps its content-derived size but no longer
-                // resizes to follow its content.
-                window.SizeToContent = SizeToContent.Manual;
-                window.InvalidateVisual();
+            if (!(sender is Window window))
+                return;
 
-                if (!GetKeepMinWidthAndHeightSettings(sender as DependencyObject))
-                {
-                    // For example, a window that loads at 640x480 cannot afterwards be shrunk
-                    // below 640x480.
-                    window.MinHeight = window.ActualHeight;
-                    window.MinWidth = window.ActualWidth;
-                }
-            }
+            // After the first layout, the window keeps its content-derived size but no longer
+            // resizes to follow its content.
+            window.SizeToContent = SizeToContent.Manual;
+            window.InvalidateVisual();
+
+            if (GetKeepMinWidthAndHeightSettings(window))
+                return;
+
+            // For example, a window that loads at 640x480 cannot afterwards be shrunk
+            // below 640x480.
+            window.MinHeight = window.ActualHeight;
+            window.MinWidth = window.ActualWidth;
         }
 
         private static bool GetGlassRenderingCapability()
         {
-            if (_renderingTier == -1)
-            {
-                // The tier is stored in the high word, so 0x00020000 >> 16 gives tier 2.
-                _renderingTier = RenderCapability.Tier >> 16;
-            }
-
             // The tier is cached, but IsGlassEnabled is read again on every call.
-            return _renderingTier > 0 && SystemParameters.IsGlassEnabled;
+            return _renderingTier.Value > 0 && SystemParameters.IsGlassEnabled;
         }
     }
 }
